Property methods can be limited to particular item types of a main type with masks, but fill methods and body search types cannot. Both are always declared for every item type of the main type whenever their condition holds. So one item type cannot get its own fill method, or search its bodies for an extra kind of object, without affecting its sibling item types. Both should accept the same item-type masks that property methods do. A fill method aimed at specific item types should win over a general one, whatever order they were registered in. Existing registrations must behave exactly as they do today.

Today a CommonMainType offers three kinds of registration. SetMethod accepts params masks and passes them to AddMethod, so a property method can target only the item types whose combined index carries all the bits of one of its masks. SetFillMethod has no masks in either overload. SetBodyIndexes has none either, and its own comment says the declaration therefore applies to every item type of the type whenever its condition holds. On the generator side this is explicit. AddFillMethod and AddBodyIndex each build their Declaration with new int[0]. Declaration.Applies treats an empty mask array as matching every typeIndex.

The consequence is that the only switch for fill methods and body search types is the divisor condition. Item types under one main type differ by the low bits OR-ed into typeIndex in CreateMainType, and a condition only sees the divisor, not the item type. A main type whose item types need different fill behaviour, or different body lookups, cannot express that at all.

The mask machinery already exists: Declaration stores masks, and Applies checks them against typeIndex the same way for all three lists. CreateMainType already calls Applies with typeIndex for m_fillMethods and m_bodyIndexes. So the gap is only at the entry points. The fix is to give SetFillMethod and SetBodyIndexes the same params int[] masks shape that SetMethod has, and to thread the masks through AddFillMethod and AddBodyIndex instead of the hard-coded empty array.

I keep the existing overloads, with their exact parameter lists, next to the new masked ones, the same way SetMethod keeps (property, method) beside (property, method, params masks). The existing SetFillMethod(condition, method) and SetBodyIndexes(condition, typeMask) forward with new int[0], so their effect is unchanged. Overload resolution stays safe for existing calls. A call like SetBodyIndexes(condition, index) with two arguments prefers the non-expanded two-parameter form over the params form. A method group passed alone to SetFillMethod prefers the single-parameter overload over the expanded params one. A Condition first argument can never bind to the Action parameter, so the condition and non-condition overloads do not collide. AddFillMethod and AddBodyIndex are internal, and probably only CommonMainType calls them, so their signatures can simply gain the masks parameter.

For SetBodyIndexes the naming needs care. The existing typeMask argument is the search type value stored as the declaration's Value, not a filter. The new masks are the item-type filter, exactly as in SetMethod. I keep typeMask's name for compatibility and state in the comments that only masks select item types.

The fill method needs a real decision, because CreateMainType picks a single winner with LastOrDefault over the applying declarations. With masks in play, pure last-wins becomes a trap. Suppose a main type with index 0x0100 has item types 0x0000 and 0x0002, giving typeIndex values 0x0100 and 0x0102. A fill method A is registered with mask 0x0002, then a general fill B with no masks. Under last-wins, both A and B apply to 0x0102 and B wins, so A can never take effect unless it is registered last. That order dependence across separate declaration helpers is fragile.

The alternative the code suggests is to collect the applying declarations and prefer the last one that has masks, falling back to the last one without masks. For the example, 0x0102 gets A and 0x0100 gets B, whatever the order. When no declaration has masks, which is every registration that exists today, the fallback is just the last applying declaration, identical to the current LastOrDefault. To support this, Declaration gets a HasMasks property that reports whether its mask array is non-empty.

I considered a finer specificity ranking, for example by counting mask bits. I rejected it: masks are alternatives ORed by Any, and counting bits across alternatives has no clear meaning. Two levels, masked over general, with registration order inside each, is easy to state and easy to predict.

Body search types do not have a single winner. Every applying declaration contributes, and the body parser tries them in list order with the first resolving one binding the name. So I leave their ordering alone. Masked and unmasked declarations stay in registration order, and Distinct keeps the first occurrence of a repeated value. Changing the order would alter which object a name binds to for existing types, which the task does not ask for. A new masked declaration simply adds or withholds a search type per item type.

Take SetBodyIndexes(condition, 5, 0x0002) on that main type while the condition holds. Today there is no way to write it, and a two-argument call adds 5 to both 0x0100 and 0x0102. With the new overload, 0x0102 gets 5 in its BodyIndexes and 0x0100 does not, since 0x0100 & 0x0002 is 0.

There are edge cases in how Applies tests masks, because it tests against the combined index. A mask carrying bits of the main type index, such as 0x0100 here, matches every item type of that main type. A mask of 0 matches everything too. Either one still makes HasMasks true, so such a fill method would beat a general one everywhere. That is consistent with "declared with masks wins", and a caller who writes a catch-all mask gets a catch-all winner. As with SetMethod, the masks array is stored by reference. An explicit null array would fail in Applies at build time, the same as SetMethod does today; I do not widen the change to guard it.

Several comments become false or incomplete and need mending. The header says what can be declared but not that fill methods and body search types can be limited by masks, nor how the fill winner is chosen. The summary on the three lists says registration order decides which fill method wins; it now decides only among equally specific ones, and it also decides body search type order. The SetFillMethod comment about keeping the last registered needs the masked-first rule. The SetBodyIndexes comment about having no masks is only true of the old overload. The CreateMainType comment on fill selection must describe the two-step pick. Body indexes get a note that masks do not affect their order.

Tests should pin down four things. First, with only unmasked fill methods, the last registered still wins. Second, a masked fill registered before a general one still wins for matching item types and loses nothing for the others. Third, among two masked fills that both apply, the later wins. Fourth, a masked body index appears only in matching item types while keeping its registration position relative to unmasked ones.

One more test matters for compatibility: the existing two-argument SetBodyIndexes call and the single-argument SetFillMethod call must produce the same BodyIndexes and FillMethod as before. The header's point about late registrations also still holds. A masked declaration added after GetSet has built a divisor does not reach that divisor's cached set, so tests must register everything before the first GetSet.

@@ -1,8 +1,10 @@
 /*
  * Declares, for each main type and under conditions on a divisor, which methods turn property
  * values into dependencies, which fill method to use instead, and which search types the names in
- * bodies are looked up as. It then builds those declarations into a per-divisor set of item types
- * and caches that set. Callers get a CommonMainType from DependSetGenerator.GetCommonObject and
+ * bodies are looked up as. Each of the three kinds can be limited to some item types by masks,
+ * and a fill method declared with masks wins over one declared without. It then builds those
+ * declarations into a per-divisor set of item types and caches that set. Callers get a
+ * CommonMainType from DependSetGenerator.GetCommonObject and
  * register on it. Those calls only store declarations until GetSet first runs for a divisor.
  * GetSet filters the declarations by type, condition and item-type masks and caches the result, so
  * anything registered later does not reach a divisor already built. The body parser is one such
@@ -148,20 +150,43 @@
             SetFillMethod(null, method);
         }
 
+        /// <summary>The fill method of the item types of the masks (all when none is given), under every divisor.</summary>
+        public void SetFillMethod(Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext> method, params int[] masks)
+        {
+            SetFillMethod(null, method, masks);
+        }
+
         public void SetFillMethod(Condition<TDvsr> condition, Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext> method)
         {
+            // Without masks the fill method applies to every item type of the main type whenever
+            // the condition holds.
+            SetFillMethod(condition, method, new int[0]);
+        }
+
+        /// <summary>The fill method of the item types of the masks (all when none is given) while the condition holds.</summary>
+        public void SetFillMethod(Condition<TDvsr> condition, Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext> method, params int[] masks)
+        {
             // When several fill methods apply to one item type, CreateMainType keeps the last one
-            // registered.
-            m_generator.AddFillMethod(m_type, condition, method);
+            // registered with masks, and the last one registered without masks only when no
+            // declaration with masks applies.
+            m_generator.AddFillMethod(m_type, condition, method, masks);
         }
 
         /// <summary>A search type the names in the type's bodies are looked up as.</summary>
         public void SetBodyIndexes(Condition<TDvsr> condition, int typeMask)
         {
-            // The mask is stored as the declaration's value, not used as a filter; the declaration
-            // has no masks, so it applies to every item type of the type whenever its condition
-            // holds.
-            m_generator.AddBodyIndex(m_type, condition, typeMask);
+            // The mask is stored as the declaration's value, not used as a filter; without item
+            // type masks the declaration applies to every item type of the type whenever its
+            // condition holds.
+            SetBodyIndexes(condition, typeMask, new int[0]);
+        }
+
+        /// <summary>A search type the names in the bodies of the item types of the masks (all when none is given) are looked up as.</summary>
+        public void SetBodyIndexes(Condition<TDvsr> condition, int typeMask, params int[] masks)
+        {
+            // typeMask is the search type itself; only masks select the item types. The search
+            // type keeps its registration position among the others, masked or not.
+            m_generator.AddBodyIndex(m_type, condition, typeMask, masks);
         }
     }
 
@@ -171,7 +196,7 @@
     {
         /// <summary>
         /// All three lists keep registration order, which decides the order of property methods and
-        /// which fill method wins.
+        /// of body search types, and which fill method wins among those equally specific.
         /// </summary>
         private readonly List<Declaration<Func<IProperty<THolderContext, TContext>>>> m_methods = new List<Declaration<Func<IProperty<THolderContext, TContext>>>>();
         private readonly List<Declaration<Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext>>> m_fillMethods = new List<Declaration<Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext>>>();
@@ -194,14 +219,16 @@
             m_methods.Add(new Declaration<Func<IProperty<THolderContext, TContext>>>(type, condition, create, masks, property));
         }
 
-        internal void AddFillMethod(TypeInfo type, Condition<TDvsr> condition, Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext> method)
-        {
-            m_fillMethods.Add(new Declaration<Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext>>(type, condition, method, new int[0], null));
-        }
-
-        internal void AddBodyIndex(TypeInfo type, Condition<TDvsr> condition, int typeMask)
-        {
-            m_bodyIndexes.Add(new Declaration<int>(type, condition, typeMask, new int[0], null));
+        internal void AddFillMethod(TypeInfo type, Condition<TDvsr> condition, Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext> method, int[] masks)
+        {
+            // An empty masks array makes the fill method apply to every item type of the type.
+            m_fillMethods.Add(new Declaration<Action<ITreeItem<string>, ItemType<THolderContext, TContext>, TContext>>(type, condition, method, masks, null));
+        }
+
+        internal void AddBodyIndex(TypeInfo type, Condition<TDvsr> condition, int typeMask, int[] masks)
+        {
+            // An empty masks array makes the search type apply to every item type of the type.
+            m_bodyIndexes.Add(new Declaration<int>(type, condition, typeMask, masks, null));
         }
 
         /// <summary>The set of the divisor (made once): each item type with the dependency methods of its declared properties.</summary>
@@ -235,10 +262,14 @@
                 // Each applying declaration whose property this item type has under the divisor
                 // yields a fresh IProperty. Two declarations for the same property both stay.
                 var methods = m_methods.Where(method => method.Applies(type, divisor, typeIndex) && properties.Contains(method.Property)).Select(method => method.Value()).ToList();
-                // A null result leaves FillMethod null, so the context makes the item's
-                // dependencies from its properties and its children's.
-                var fill = m_fillMethods.LastOrDefault(method => method.Applies(type, divisor, typeIndex));
-                // The same search type declared twice is kept once.
+                // A declaration with masks is more specific than one without, so the last applying
+                // one with masks wins; the last applying one without masks is used only when no
+                // declaration with masks applies. A null result leaves FillMethod null, so the
+                // context makes the item's dependencies from its properties and its children's.
+                var fills = m_fillMethods.Where(method => method.Applies(type, divisor, typeIndex)).ToList();
+                var fill = fills.LastOrDefault(method => method.HasMasks) ?? fills.LastOrDefault();
+                // Search types keep registration order whether or not their declarations have
+                // masks. The same search type declared twice is kept once, at its first place.
                 var bodyIndexes = m_bodyIndexes.Where(index => index.Applies(type, divisor, typeIndex)).Select(index => index.Value).Distinct();
                 itemTypes.Add(itemType, new ItemType<THolderContext, TContext>(typeIndex, methods, fill == null ? null : fill.Value, bodyIndexes));
             }
@@ -269,6 +300,12 @@
             public TValue Value { get; }
 
             public PropertyInfo Property { get; }
+
+            /// <summary>Whether the declaration is limited to the item types of its masks.</summary>
+            public bool HasMasks
+            {
+                get { return m_masks.Length != 0; }
+            }
 
             public bool Applies(TypeInfo type, TDvsr divisor, int typeIndex)
             {
